When an instrument has a power sensor whose model is not in the power sensor list, the dialog leaves it out without saying so, and the next save removes it from the instrument. The user never learns that a sensor was there. Before such a save, the user should be told which sensors would be lost, with model, channel and asset number, and be able to refuse. Refusing must count as an unsuccessful save and leave the instrument untouched. There should be no question when every sensor is listed, or when the missing sensor's asset number has been entered in a slot.

The loss comes from two pieces of code that are each reasonable alone. While filling the screen, the loop over the auxiliary devices asks GetPowerSensorListString for a display name, and only a sensor that gets one goes any further. A sensor with a real device code but no list string falls through with no else branch, so nothing records that it existed. Later, Save calls Clear on SelectedDevice.AuxiliaryDevices and collects sensor data afresh from the screen. Whatever the screen did not show cannot come back from there.

Take an instrument with two sensors: one listed, on channel "1" with asset "A100", and one unlisted, on channel "2" with asset "B200". Under the present lines the first reaches the slots and the second is skipped. The user opens the dialog, perhaps only to correct an alias, and saves. Both entries are cleared, the first is probably written back from its slot, and "B200" is gone. Nothing at any point tells the user this happens.

The simplest remedy on paper is to put the skipped sensors back after the clear. I decide against it. The instrument would then carry a sensor that the user can neither see nor remove from this dialog, and it might also compete with the eight slots the screen offers. Silent retention is less harmful than silent loss, but it is still a hidden state. Asking the user keeps the decision with the person who knows whether the sensor still exists.

Another option is to warn when the dialog opens. That tells people about a loss that only happens if they save, and many probably open the dialog just to look. The moment that matters is the save, so the question belongs there. Opening only has to remember which sensors were skipped, and I keep those as AuxDevice objects, because the message needs the device code, the channel and the asset number.

The question has to come first in Save, before SaveAssetAndAliasSettings runs. If it came next to the clear, a refusal would leave a device with new asset and alias settings but its old sensors. Asked at the top, a refusal returns false with the selected device exactly as it was. The documented return value already says false means the save did not succeed, so I extend that sentence to name the refusal. What the hosting dialog does on false, probably staying open, still has to be checked.

With the example above, the new lines collect the "B200" sensor while the screen is filled. Save then shows a message with one line for it, giving its device code, channel 2 and asset B200, and asks whether to save anyway. Answering No makes Save return false. Answering Yes carries on into the same saving steps as today, and the sensor is removed with the user's knowledge. No is the default button, so a quick press of Enter does not discard anything.

There is one case where the question would only annoy. A user may notice the missing sensor and enter it by hand in a slot, choosing the closest listed model. If "B200" now stands in any slot, the asset is no longer being lost, so that sensor drops out of the message. If it was the only one, no message appears at all. I compare trimmed asset numbers without regard to case, since these are typed by hand.

Blank asset numbers need care in that comparison. An unlisted sensor without an asset number would match any empty slot, and the warning would vanish exactly when the slots are empty. So a blank or missing number never counts as entered, and the message says "no asset number" for it. The comparison has a limit I accept: an asset number typed into a slot with no model chosen also silences the question, although that slot may not be saved as a sensor.

To make the comparison I need the asset numbers of all eight slots, which SetAssets currently spells out in eight consecutive calls. Writing the same eight names a second time would invite the two lists to drift apart, so one helper returns them in slot order and SetAssets loops over it. The instrument's own asset is still added first, the slots follow from one to eight, and blank ones are still included, just as the comment there says.

The remembered list has to follow the life of the screen. It is emptied each time the controls are populated, so a control that is initialised again for another instrument does not carry over sensors from the previous one. It is also emptied right after the auxiliary devices are cleared, because from then on those sensors really are gone from the selected device. If the final store then fails and the user tries again, asking once more about sensors already removed would be wrong. A refusal empties nothing, so the next attempt asks again.

Entries with DeviceCode.None stay outside all this. The existing check skips them before the name lookup, and they name no model, so they look like empty placeholders rather than sensors someone would miss. Warning about them would probably produce a question about nothing. Instruments whose sensors are all listed skip the whole step, since Save first looks at whether anything was remembered. They do not even have their slots read at that point.

For the question itself I use the standard WPF MessageBox, without passing an owner window. The dialog may be hosted in something other than a WPF window, and the overload with an owner does not accept null. The message text is plain English in the code. A localised key would be better in the long run, but it needs entries in the resources outside this class, and an unknown key might show up raw in front of the user.

I put the message box behind a protected virtual method that takes the finished text and returns the answer. A modal box inside Save would block any automated check, whereas a derived control can override that one method, record the text and answer as required. Both instrument names that map to this dialog keep working, because the class name and its parameterless construction do not change.

A test should pin down five things. With only listed sensors, Save never asks. With one unlisted sensor, the text contains its channel and asset number, and a refusal returns false with the auxiliary devices, alias and asset untouched. An accepted question lets the save proceed and is not repeated on a second save. Entering the missing asset number in a slot, in different case or with spaces around it, suppresses the question. An unlisted sensor without an asset number still raises it while slots are empty. A check that SetAssets yields the same nine numbers in the same order is worth having too.

@@ -23,6 +23,12 @@
 
         const int _maxSensors = 8;
 
+        const string _unlistedSensorsCaption = "Power Sensors";
+
+        // Sensors of the opened instrument that have no entry in the power sensor list, so no slot
+        // shows them. A save takes its sensors from the slots and would drop these.
+        private readonly List<AuxDevice> _unlistedSensors = new List<AuxDevice>();
+
         #endregion
 
         #region Constructor
@@ -118,9 +124,18 @@
         /// <summary>
         /// This method will get the data from the user control and save it to the selected device.
         /// </summary>
-        /// <returns>True if save is successful, false otherwise.</returns>
+        /// <returns>
+        /// True if save is successful, false otherwise. Also false if the user refuses to lose power
+        /// sensors that this screen cannot show; the selected device is then left unchanged.
+        /// </returns>
         public override bool Save()
         {
+            // Ask before anything is written to the selected device, so a refusal changes nothing.
+            if (_unlistedSensors.Count > 0 && !ConfirmUnlistedSensors())
+            {
+                return false;
+            }
+
             //Save asset and alias settings
             this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
 
@@ -138,6 +153,9 @@
 
             // Now save the power sensors
             SelectedDevice.AuxiliaryDevices.Clear();
+
+            // The unlisted sensors are gone from the device now, so a repeated save must not ask again.
+            _unlistedSensors.Clear();
 
             Dictionary<int, string> sensorsData = new Dictionary<int, string>();
 
@@ -166,14 +184,10 @@
             AddAsset(assetInfoControl.AssetNumber.Trim());
             // Each of the eight sensor slots adds its asset number, including blank ones, after
             // the instrument's own asset.
-            AddAsset(powerSensorsGroup.option1Asset.AssetNumber.Trim());
-            AddAsset(powerSensorsGroup.option2Asset.AssetNumber.Trim());
-            AddAsset(powerSensorsGroup.option3Asset.AssetNumber.Trim());
-            AddAsset(powerSensorsGroup.option4Asset.AssetNumber.Trim());
-            AddAsset(powerSensorsGroup.option5Asset.AssetNumber.Trim());
-            AddAsset(powerSensorsGroup.option6Asset.AssetNumber.Trim());
-            AddAsset(powerSensorsGroup.option7Asset.AssetNumber.Trim());
-            AddAsset(powerSensorsGroup.option8Asset.AssetNumber.Trim());
+            foreach (string slotAsset in GetSlotAssets())
+            {
+                AddAsset(slotAsset);
+            }
         }
 
         #endregion
@@ -186,6 +200,9 @@
         void PopulateControls()
         {            
             this.PopulateCommonControls(this.assetInfoControl, this.aliasControl, this.interfacesControl);
+
+            // Forget the sensors of an instrument that was shown earlier.
+            _unlistedSensors.Clear();
 
             if (SelectedDevice != null)
             {
@@ -209,7 +226,12 @@
                     if (dev.DeviceCode != DeviceCode.None)
                     {
                         string friendlyDeviceName = string.Empty;
-                        if (Zaltevik.Instruments.GetPowerSensorListString(dev.DeviceCode, dev.AttributeFlags, ref friendlyDeviceName))
+                        if (!Zaltevik.Instruments.GetPowerSensorListString(dev.DeviceCode, dev.AttributeFlags, ref friendlyDeviceName))
+                        {
+                            // No slot can show this sensor. Remember it so Save can ask before dropping it.
+                            _unlistedSensors.Add(dev);
+                        }
+                        else
                         {
                             if (dev.ChannelOrGroup.Equals("1", StringComparison.OrdinalIgnoreCase) == true)
                             {
@@ -245,6 +267,90 @@
             this.powerSensorsGroup.DropdownData = Zaltevik.ConfiguredInstruments.GetOption2Items();
         }
 
+        /// <summary>
+        /// Get the asset numbers of the eight power sensor slots, in slot order
+        /// </summary>
+        /// <returns>One trimmed asset number per slot, blank for a slot without one.</returns>
+        private string[] GetSlotAssets()
+        {
+            return new string[]
+            {
+                powerSensorsGroup.option1Asset.AssetNumber.Trim(),
+                powerSensorsGroup.option2Asset.AssetNumber.Trim(),
+                powerSensorsGroup.option3Asset.AssetNumber.Trim(),
+                powerSensorsGroup.option4Asset.AssetNumber.Trim(),
+                powerSensorsGroup.option5Asset.AssetNumber.Trim(),
+                powerSensorsGroup.option6Asset.AssetNumber.Trim(),
+                powerSensorsGroup.option7Asset.AssetNumber.Trim(),
+                powerSensorsGroup.option8Asset.AssetNumber.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Ask the user whether the unlisted power sensors may be dropped by the save
+        /// </summary>
+        /// <returns>True if no sensor would be lost or the user accepts the loss, false otherwise.</returns>
+        private bool ConfirmUnlistedSensors()
+        {
+            string[] slotAssets = GetSlotAssets();
+
+            // A sensor whose asset number now stands in a slot was entered again by hand. A blank
+            // number never counts as entered, because every empty slot would match it.
+            List<AuxDevice> lostSensors = _unlistedSensors
+                .Where(dev => string.IsNullOrWhiteSpace(dev.AssetNumber)
+                    || !slotAssets.Contains(dev.AssetNumber.Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (lostSensors.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These power sensors are not in the power sensor list and are not shown here. Saving will remove them:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lostSensors.Select(dev => DescribeSensor(dev)))
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save anyway?";
+
+            return ConfirmSensorLoss(message);
+        }
+
+        /// <summary>
+        /// Describe a power sensor by model, channel and asset number
+        /// </summary>
+        /// <param name="dev">The sensor to describe</param>
+        /// <returns>A single line of text for the sensor.</returns>
+        private static string DescribeSensor(AuxDevice dev)
+        {
+            string asset = string.IsNullOrWhiteSpace(dev.AssetNumber)
+                ? "no asset number"
+                : "asset " + dev.AssetNumber.Trim();
+
+            return string.Format("- {0}, channel {1}, {2}", dev.DeviceCode, dev.ChannelOrGroup, asset);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Show the question about losing power sensors. Can be overridden to answer it without a dialog.
+        /// </summary>
+        /// <param name="message">The question, including the sensors that would be lost</param>
+        /// <returns>True if the save may go on, false otherwise.</returns>
+        protected virtual bool ConfirmSensorLoss(string message)
+        {
+            // No owner is passed, as the control may be hosted outside a WPF window.
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                _unlistedSensorsCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         #endregion
 
     }
